The hero details menu stops dead at both ends of its unit list. On the last hero the next arrow is disabled, and on the first the previous arrow is, so getting from one end to the other means stepping back through every hero in between. With a large roster that is tedious. Add a setting on the menu that lets the arrows carry on from the opposite end. It should be off by default so existing menus behave as they do now. A list with only one hero must keep both arrows disabled.

The stepping logic treats displayedUnitData as a line with two hard ends. OnNextPreviewTriggered activates the following unit only while curIndex is below Count - 1, and the backward step activates the preceding one only while curIndex is above 0. UpdateNextPrevArrow repeats the same limits for the buttons: index 0 makes prevPreviewButton non-interactable, and Count - 1 does the same to nextPreviewButton. Nothing in these places offers a way round, so a player on the last unit who wants the first has to press the previous arrow once for every unit between them and once more to land on it.

The ends are therefore written down twice, once where a step happens and once where the arrows are enabled. If I only relax the conditions in the step methods, the arrows at the ends stay disabled and the player can never trigger the wrap. If I only relax the arrows, the player gets a live button that does nothing but play a sound. Both have to answer the same question, namely whether there is a unit one step away in this direction, and which one it is.

So I want one private helper, GetSteppedIndex, which takes the current index and a step of 1 or -1 and returns the target index, or -1 when there is nowhere to go. Using -1 for that matches how the callers already read the result of GetCurrentDisplayedIndex. The two step methods activate the returned unit if there is one, and the arrow update sets each button from whether the result differs from -1. I prefer this to putting a loopPreview branch into four separate conditions, because the buttons and the steps then cannot drift apart.

The behaviour should be opt-in. The heroes menu and the rebirth menu both open this menu, and neither should start wrapping unasked. A public bool next to the two preview buttons fits the other public fields there, and it starts as false. Since it is probably serialized by Unity like those button references, existing scenes and prefabs should load with it off, though that is worth a quick look in the Inspector. I considered passing the choice through Activate instead, but that would widen a signature other menus call for something that is really a setting of the menu.

Take five units with the setting off. At index 4 the present next step fails its check, 4 < 4, and activates nothing; the helper computes 5, finds it is not below 5, and returns -1, so again nothing is activated. The next arrow is disabled in both versions. With the setting on, the same press gives (5 + 5) % 5, which is 0, so the first unit is shown. Going back from index 0 gives (-1 + 5) % 5, which is 4, the last unit. Adding the total before the remainder matters here, because in C# -1 % 5 is -1, which would be read as having no target.

A single unit needs care. Plain wrapping would send index 0 back to index 0, leaving both arrows enabled and reactivating the same unit on each press. I only wrap when the total is above 1, so a list of one falls through to the ordinary bounds and yields -1 both ways. With two units, both arrows are enabled and both lead to the other unit, which is what a loop should do. An index of -1 from the lookup never reaches the helper, because each caller checks for it first, and the buttons stay untouched in that case as they do today.

The arguments handed to Activate for the tab category and the rebirth flag stay the same, so a wrapped step goes through exactly the same path as an ordinary one. The sound code that follows the step remains outside the target check, so pressing at an end without looping still plays it. Two comments do need correcting: the one saying only the sound plays at the last entry, and the five-unit example above the arrow update, since both now hold only while looping is off.

A test should pin the default first: with five units, the previous arrow is disabled at index 0, the next arrow at index 4, and stepping past either end leaves the shown unit alone. With looping on, it should check 4 to 0, 0 to 4 and a middle step such as 2 to 3, with both arrows enabled throughout. One more case with a single unit and looping on should find both arrows disabled.

@@ -53,6 +53,11 @@
 
 	public Button nextPreviewButton;
 	public Button prevPreviewButton;
+	/// <summary>
+	/// When on, stepping past either end of displayedUnitData continues from the other end. Off by
+	/// default, so the arrows stop at both ends.
+	/// </summary>
+	public bool loopPreview = false;
 
 	public Button selectCharacterButton;
 	public TextMeshProUGUI selectButtonText;
@@ -372,14 +377,15 @@
 	{
 
 		// If the shown unit isn't in the list (index -1), nothing happens apart from the arrow
-		// refresh. At the last entry, only the sound plays.
+		// refresh. At the last entry, only the sound plays unless loopPreview is on.
 		int curIndex = GetCurrentDisplayedIndex (curDisplayedUnitData.id);
 
 		if (curIndex != -1) {
-			if (curIndex < (displayedUnitData.Count - 1)) {
+			int targetIndex = GetSteppedIndex (curIndex, 1);
+			if (targetIndex != -1) {
 				// Calls the data-only Activate, which keeps the current tab's category and the
 				// current mode but skips base menu activation.
-				Activate (displayedUnitData [curIndex + 1], currentSelectedTab.category, IsRebirthMode);
+				Activate (displayedUnitData [targetIndex], currentSelectedTab.category, IsRebirthMode);
 			}
 
 			if (BelviriaResource.core != null) {
@@ -395,8 +401,9 @@
 		int curIndex = GetCurrentDisplayedIndex (curDisplayedUnitData.id);
 
 		if (curIndex != -1) {
-			if (curIndex > 0) {
-				Activate (displayedUnitData [curIndex - 1], currentSelectedTab.category, IsRebirthMode);
+			int targetIndex = GetSteppedIndex (curIndex, -1);
+			if (targetIndex != -1) {
+				Activate (displayedUnitData [targetIndex], currentSelectedTab.category, IsRebirthMode);
 			}
 
 			if (BelviriaResource.core != null) {
@@ -407,25 +414,37 @@
 		UpdateNextPrevArrow ();
 	}
 
+	/// <summary>
+	/// Index reached by moving one step (1 or -1) from curIndex, or -1 when there is no other unit
+	/// in that direction.
+	/// </summary>
+	int GetSteppedIndex (int curIndex, int step)
+	{
+		int total = displayedUnitData.Count;
+		int targetIndex = curIndex + step;
+
+		// A single unit never loops, since it would only lead back to itself.
+		if (loopPreview && total > 1) {
+			// Adding total keeps the value positive when stepping back from index 0.
+			return (targetIndex + total) % total;
+		}
+
+		if (targetIndex < 0 || targetIndex >= total)
+			return -1;
+
+		return targetIndex;
+	}
+
 	void UpdateNextPrevArrow ()
 	{
-		// Example: with 5 units at index 0, previous is disabled and next is enabled; with a
-		// single unit both are disabled. Buttons are left unchanged when the unit isn't in the
-		// list.
+		// Example: with 5 units at index 0, previous is disabled and next is enabled, while with
+		// loopPreview on both are enabled; with a single unit both are always disabled. Buttons
+		// are left unchanged when the unit isn't in the list.
 		int curIndex = GetCurrentDisplayedIndex (curDisplayedUnitData.id);
 
 		if (curIndex != -1) {
-			if (curIndex == 0) {
-				prevPreviewButton.interactable = false;
-			} else {
-				prevPreviewButton.interactable = true;
-			}
-
-			if (curIndex == (displayedUnitData.Count - 1)) {
-				nextPreviewButton.interactable = false;
-			} else {
-				nextPreviewButton.interactable = true;
-			}
+			prevPreviewButton.interactable = GetSteppedIndex (curIndex, -1) != -1;
+			nextPreviewButton.interactable = GetSteppedIndex (curIndex, 1) != -1;
 		}
 	}
 
